Back-to-back missions can come out nearly the same. When the generator draws a map level's type and base level, or any mission's zone, thief, collection items, bring-back item or word to spell, each draw ignores the previous ones, so the player can spell the same word or chase the same robber twice running. Make these draws avoid recent results for as long as the game runs, across map levels and daily challenges. Types and base levels fixed by the caller for map levels stay as given but count as recent. Nothing new is saved, and difficulty stays unchanged.

Apart from a type and base level fixed by the caller, everything that varies between two missions at the same difficulty comes from independent draws. LevelGenerationDatas picks the type with Random.Range over the names of MissionTypes and the base level with Random.Range(0, 5). The zone, the thief, the collection item, the bring-back item and the word are drawn the same way, and the multiple-collection items come from a plain shuffle. None of these looks at what came before, so repeats are simply a matter of chance.

That chance is not small, because the choices are few. The shortest word row holds cop, run, bag, car and map, so two three-letter missions in a row share their word one time in five. The thief comes from a window of three, so with the window unmoved he is the same one time in three. For a game built on a long series of short missions, that reads as a lack of content even though the content is there.

The simplest cure would be to redraw while the result equals the last one. That stops only immediate repeats, and run, bag, run, bag would still pass. A shuffled bag that is emptied before it is refilled gives more variety, but it suits the thief badly: his window moves up with difficulty, so a bag filled for one window is wrong for the next. I prefer to remember the order of past draws and leave out the most recent ones from whatever range is asked for now.

How many to leave out follows from the size of the range. Leaving out half, rounded down, means two of five words, one of three thieves, and one of two if a range is that small. At least half the choices always remain, so FreshRange cannot run dry on any range with something in it, and the draw stays a surprise. With two choices it does become strict alternation, which is the only way not to repeat there.

Take the word row at base level 0. Suppose cop and then bag were drawn, so the history under that row's key is 0, 2. Today the next draw is Random.Range(0, 5) and can return any index, including 2 for bag again. With the new lines RecentDraws gives back 0 and 2, the candidates are 1, 3 and 4, and the mission asks for run, car or map. If it is car, the history becomes 0, 2, 3, and the draw after that leaves out bag and car while cop is open again.

The thief shows why the history stores plain values and not positions. At fDiff 0 nAIStart is 0 and the window is 0 to 2. If the last robber was 1, today he can return at once, while the new draw picks 0 or 2. Once fDiff * 7f has carried nAIStart to 2, the window is 2 to 4, the remembered 1 lies outside it, and all three robbers are open. No special handling of the moving window is needed.

RememberDraw keeps each value once, at the place of its latest draw. Without that, a map level requested several times with the same fixed type could fill the recent part with one value and push the others out. It also bounds the memory: a list never grows longer than the number of different values seen under its key. RecentDraws returns a copy of the tail, so nothing that walks it can disturb the stored list.

Fixed missions need a decision. StarterLevelDatas gets its type and base level from the level table, and LevelGenerationDatas takes a given type whenever it is not -1. Those values must be used exactly as they come. If they went unrecorded, though, the first drawn level could repeat the type of the fixed level before it. So both methods go through MapLevelDatas, which records the pair and then calls MissionDatas with the same arguments. For a drawn pair this second recording changes nothing, since the value already stands last.

The base level is remembered per mission type, not in one common list. Base level 0 means coins in a collection mission and something unrelated elsewhere, so blocking 0 for a collection because some other type just used it would serve no purpose. Words are keyed by row for the same reason, since index 2 is a different word in each row. One limit is that this memory works on the index: where two base levels lead to the same variant of a type, they still count as different. The type memory keeps such cases apart, so I leave the index as the unit.

Multiple collections need their items to be different within one mission, and the shuffle already guarantees that, because it orders a list in which every item stands once. Calling FreshRange several times would guarantee it only if enough items were left out, so I keep the shuffle. Afterwards each recent item is taken out and put back at the end, oldest first, so the newest ends up last. The list stays a permutation, fresh items come first, and if the mission needs more items than there are fresh ones, it takes the ones seen longest ago.

Single and multiple collections share one item key. To the player it is the same object on the street either way, so gathering an item in one mission should make it less likely in the next, whichever of the two kinds that is. Coins need no entry: the collection case sets them outright at base level 0, and both item ranges start at 1.

The history has to be static. CALVILIO_Hero holds its generator in a private field and creates it with the parameterless constructor, and that object is probably rebuilt when the scene loads again, perhaps for every mission. A history kept per instance would then be empty just when it is needed. Static state lasts as long as the program runs and is gone after a restart, which is acceptable here. Saving it would add a stored format for very little gain.

The public signatures stay as they are, so callers compile unchanged, and the values still fall in the same ranges. What does change is that a result now depends on earlier calls as well as on the random state. If some caller seeds UnityEngine.Random to get the same mission twice, it would no longer get it, and that still has to be checked. Daily challenges probably run through MissionDatas as well, so their zones, thieves, items and words share this memory with the map levels, and that is what the player would want.

A test should pin down the rules and not particular draws. Over many calls with -1, no type may equal the one directly before it, and every type must still turn up. A fixed call must return exactly the type and base level it was given, and a drawn call right after it must have another type. Word missions at one base level must never repeat a word within three in a row. Multiple collections must keep their item types distinct, also when many are generated in sequence.

@@ -6,10 +6,24 @@
 /// <summary>
 /// Makes the missions of the map levels and daily challenges. A mission is picked by its type
 /// (MissionTypes) and a base level index 0-4, which chooses the variant (item, challenge, catch
-/// rule, word length ...); the level number sets how hard the streets are.
+/// rule, word length ...); the level number sets how hard the streets are. Whatever is drawn at
+/// random avoids the latest draws of its kind, so that missions in a row differ.
 /// </summary>
 public class CALVILIO_LevelGenerator
 {
+	// Keys of the draw history; base levels have one per mission type, words one per row of sWords.
+	const string sDrawType = "Type";
+	const string sDrawBaseLevel = "BaseLevel";
+	const string sDrawZone = "Zone";
+	const string sDrawThief = "Thief";
+	const string sDrawItem = "Item";
+	const string sDrawBringBack = "BringBack";
+	const string sDrawWord = "Word";
+
+	// The values drawn so far under each key, latest last. Static, so that it outlives the
+	// generator object; it is not saved and starts empty with the game.
+	static readonly Dictionary<string, List<int>> pDrawHistory = new Dictionary<string, List<int>>();
+
 	// Words to spell, 3 to 7 letters, one row per length; lower case like the letter items (CALVILIO_ObjPlacing.Alphabetics).
 	static readonly string[][] sWords = new string[][] {
 		new string[] { "cop", "run", "bag", "car", "map" },
@@ -23,20 +37,21 @@
 	/// </summary>
 	public CALVILIO_Missions StarterLevelDatas(int nLevelID, int nMissionType, int nBaseLevelIdx)
 	{
-		return MissionDatas(nLevelID, nMissionType, nBaseLevelIdx);
-	}
-
-	/// <summary>
-	/// A later level; -1 for the type picks both the type and the base level at random.
+		return MapLevelDatas(nLevelID, nMissionType, nBaseLevelIdx);
+	}
+
+	/// <summary>
+	/// A later level; -1 for the type picks both the type and the base level at random, leaving out
+	/// the types of the latest map levels and the latest base levels of the picked type.
 	/// </summary>
 	public CALVILIO_Missions LevelGenerationDatas(int nLevelID, int nMissionType, int nBaseLevelIdx)
 	{
 		if (nMissionType == -1)
 		{
-			nMissionType = Random.Range(0, Enum.GetNames(typeof(MissionTypes)).Length);
-			nBaseLevelIdx = Random.Range(0, 5);
-		}
-		return MissionDatas(nLevelID, nMissionType, nBaseLevelIdx);
+			nMissionType = FreshRange(sDrawType, 0, Enum.GetNames(typeof(MissionTypes)).Length);
+			nBaseLevelIdx = FreshRange(sDrawBaseLevel + nMissionType, 0, 5);
+		}
+		return MapLevelDatas(nLevelID, nMissionType, nBaseLevelIdx);
 	}
 
 	/// <summary>
@@ -81,6 +96,61 @@
 			pMission.nMultipleCollectionDatas[i / nCols, i % nCols] = int.Parse(sValues[i]);
 	}
 
+	/// <summary>
+	/// A mission of the map. Its type and base level are remembered even when the caller fixed them,
+	/// so that a drawn level does not repeat the fixed one before it.
+	/// </summary>
+	CALVILIO_Missions MapLevelDatas(int nLevelID, int nMissionType, int nBaseLevelIdx)
+	{
+		RememberDraw(sDrawType, nMissionType);
+		RememberDraw(sDrawBaseLevel + nMissionType, nBaseLevelIdx);
+		return MissionDatas(nLevelID, nMissionType, nBaseLevelIdx);
+	}
+
+	/// <summary>
+	/// Draws from nMin up to but not including nMax, like Random.Range, and remembers the result.
+	/// The latest draws under the key are left out, up to half of the range, so that at least
+	/// half of it always remains to draw from. The range must hold at least one value.
+	/// </summary>
+	static int FreshRange(string sKey, int nMin, int nMax)
+	{
+		List<int> nRecent = RecentDraws(sKey, (nMax - nMin) / 2);
+		List<int> nChoices = new List<int>();
+		for (int i = nMin; i < nMax; i++)
+		{
+			if (!nRecent.Contains(i))
+				nChoices.Add(i);
+		}
+		int nDrawn = nChoices[Random.Range(0, nChoices.Count)];
+		RememberDraw(sKey, nDrawn);
+		return nDrawn;
+	}
+
+	/// <summary>
+	/// A copy of the last nCount different values drawn under the key, latest last; fewer if there are not so many.
+	/// </summary>
+	static List<int> RecentDraws(string sKey, int nCount)
+	{
+		List<int> nDraws;
+		if (!pDrawHistory.TryGetValue(sKey, out nDraws))
+			return new List<int>();
+		int nSkip = Mathf.Max(0, nDraws.Count - nCount);
+		return nDraws.GetRange(nSkip, nDraws.Count - nSkip);
+	}
+
+	static void RememberDraw(string sKey, int nValue)
+	{
+		List<int> nDraws;
+		if (!pDrawHistory.TryGetValue(sKey, out nDraws))
+		{
+			nDraws = new List<int>();
+			pDrawHistory.Add(sKey, nDraws);
+		}
+		// Each value stands only once, at the place of its latest draw.
+		nDraws.Remove(nValue);
+		nDraws.Add(nValue);
+	}
+
 	CALVILIO_Missions MissionDatas(int nLevelID, int nMissionType, int nBaseLevelIdx)
 	{
 		CALVILIO_Missions pMission = new CALVILIO_Missions();
@@ -89,7 +159,7 @@
 
 		pMission.nMissionType = nMissionType;
 		pMission.nBaseLevelIdx = nBaseLevelIdx;
-		pMission.nZoneID = Random.Range(0, CALVILIO_Constants.nZoneCount);
+		pMission.nZoneID = FreshRange(sDrawZone, 0, CALVILIO_Constants.nZoneCount);
 		pMission.nStaticObjEnablingInPathVal = (int)Mathf.Lerp(20f, 70f, fDiff);
 		pMission.StaticObjPlacingDifficulty = (int)Mathf.Lerp(20f, 80f, fDiff);
 		pMission.nDynamicObjPlacingProb = (int)Mathf.Lerp(15f, 45f, fDiff);
@@ -104,15 +174,16 @@
 		pMission.EnemyStartEnergy = 100;
 		pMission.fCollectionItem_MissingProb = 0.2f;
 		pMission.fChallengeCrossedProb = 0.3f;
-		// The thief comes from a window of three that moves up the ten robbers with difficulty.
+		// The thief comes from a window of three that moves up the ten robbers with difficulty;
+		// the robber of the mission before is left out.
 		int nAIStart = (int)(fDiff * 7f);
-		pMission.nAIplayerIdx = Random.Range(nAIStart, nAIStart + 3);
+		pMission.nAIplayerIdx = FreshRange(sDrawThief, nAIStart, nAIStart + 3);
 
 		switch (nMissionType)
 		{
 		case (int)MissionTypes.MT_Collection:
 			// Base level 0 collects coins, the others one of the collection items.
-			pMission.nCollectionInnerItemType = nBaseLevelIdx == 0 ? (int)CollectionItemTypes.Coins : Random.Range(1, Enum.GetNames(typeof(CollectionItemTypes)).Length);
+			pMission.nCollectionInnerItemType = nBaseLevelIdx == 0 ? (int)CollectionItemTypes.Coins : FreshRange(sDrawItem, 1, Enum.GetNames(typeof(CollectionItemTypes)).Length);
 			pMission.nTargetCount = nBaseLevelIdx == 0 ? (int)Mathf.Lerp(100f, 250f, fDiff) : (int)Mathf.Lerp(20f, 60f, fDiff) + 5 * nBaseLevelIdx;
 			pMission.fMinDistBtwCollectionObj = 1f + 0.5f * nBaseLevelIdx;
 			pMission.nCollectionItemPlacingProb = 100 - 10 * nBaseLevelIdx;
@@ -139,13 +210,14 @@
 				pMission.HeroStartEnergy = (int)Mathf.Lerp(100f, 60f, fDiff);
 			break;
 		case (int)MissionTypes.MT_WordFinding:
-			string[] sLengthWords = sWords[nBaseLevelIdx % sWords.Length];
-			pMission.WordTobeFind = sLengthWords[Random.Range(0, sLengthWords.Length)];
+			int nWordRow = nBaseLevelIdx % sWords.Length;
+			string[] sLengthWords = sWords[nWordRow];
+			pMission.WordTobeFind = sLengthWords[FreshRange(sDrawWord + nWordRow, 0, sLengthWords.Length)];
 			pMission.nWF_OringinalCharPlacingProb = (int)Mathf.Lerp(70f, 40f, fDiff);
 			pMission.nWF_NoOfCharPer_20Meters = 3;
 			break;
 		case (int)MissionTypes.MT_BringBackHere:
-			pMission.nBringBackItemInnerType = Random.Range(0, Enum.GetNames(typeof(BringBackItems)).Length);
+			pMission.nBringBackItemInnerType = FreshRange(sDrawBringBack, 0, Enum.GetNames(typeof(BringBackItems)).Length);
 			pMission.fBringBackitem_AbsDistfrmStrt = 30 + 10 * nBaseLevelIdx + (int)(fDiff * 40f);
 			break;
 		case (int)MissionTypes.MT_MultipleCollection:
@@ -155,8 +227,15 @@
 			for (int i = 1; i < Enum.GetNames(typeof(CollectionItemTypes)).Length; i++)
 				nItems.Add(i);
 			CALVILIO_Suffle.Shuffle<int>(nItems);
+			// Items of the latest missions go to the end, the newest last, and are taken only if the others run out.
+			foreach (int nRecentItem in RecentDraws(sDrawItem, nItems.Count / 2))
+			{
+				if (nItems.Remove(nRecentItem))
+					nItems.Add(nRecentItem);
+			}
 			for (int i = 0; i < pMission.nNumOfMultipleCollection; i++)
 			{
+				RememberDraw(sDrawItem, nItems[i]);
 				pMission.nMultipleCollectionDatas[i, (int)MultipleCollectionDetails.MCD_ObjType] = nItems[i];
 				pMission.nMultipleCollectionDatas[i, (int)MultipleCollectionDetails.MCD_ObjProb] = i == 0 ? 100 - 100 / pMission.nNumOfMultipleCollection * (pMission.nNumOfMultipleCollection - 1) : 100 / pMission.nNumOfMultipleCollection;
 				pMission.nMultipleCollectionDatas[i, (int)MultipleCollectionDetails.MCD_Target] = (int)Mathf.Lerp(10f, 25f, fDiff) + nBaseLevelIdx;
